An SAP action output keeps its original type, length and decimals only as three separate values. Any plugin code that wants to show the SAP type of an output has to assemble the text itself and decide what to do with absent parts. Outputs should offer their type as one readable text in ABAP notation, leaving out missing or zero lengths and decimals, and empty when no type is known.

An output carries the type, length and decimals that SAP reports for it, stored one by one through SapActionOutputDescriptor. Nothing on the object puts the three together. On its own, a type of P says little: ten digits of length with two decimals is a different thing from a bare P. Whoever wants to present that has to read three values, cope with length and decimals being nullable, and choose a format, and two such places could easily choose differently. The object that owns the values is the natural home for that choice.

I add a read-only property, OriginalTypeDeclaration, computed on each read from the same descriptor properties. I don't want to store the text as a sixth descriptor property, because it would become part of the model and could drift away from the values it is derived from. I also keep it internal and on the class, not on ISapActionOutput, since a new interface member would oblige every other implementer to follow. The price is that code holding only the interface cannot reach it; that can be widened later if a need shows up.

For the format I considered the compact P(10,2), but it has no good answer when decimals are known and the length is not. The ABAP wording, with LENGTH and DECIMALS as separate additions, lets each part stand or fall alone and is familiar to anyone who knows the SAP side. With type P, length 10 and decimals 2, today there are just those three values to read; the new property gives "P LENGTH 10 DECIMALS 2". With type STRING and both numbers null it gives "STRING", with no dangling keyword.

Zero needs a decision as well. I treat it like a missing value, because a character field with zero decimals should read "CHAR LENGTH 30" without a pointless tail, and a length of zero tells the reader nothing. The comparison with 0 on a nullable int is false for null, so one condition covers null, zero and any negative number. If the type itself is null or empty the result is an empty string, even when a length is present, because a length without a type is not a declaration. The stored numbers stay available for code that must tell null from zero.

CustomSapAction and SapCallbackActionFlow both create outputs from a parent, a converted key and a name, and that construction is not affected. The property only calls GetValue, so reading it should not alter the model. I also mention it in the header comment, which lists what the class holds. Tests should pin down the full form, length only, decimals only (type P with decimals 2 gives "P DECIMALS 2"), zero for each number, and an empty type combined with a length. One further case should change the length and read again, to show that the text follows the stored value.

@@ -1,6 +1,7 @@
 /*
  * Represents one output parameter of an SAP action, storing the same original name, description,
  * type, length and decimals values as the input type, but through SapActionOutputDescriptor.
+ * OriginalTypeDeclaration joins the type, length and decimals into one text in ABAP notation.
  * CustomSapAction creates these objects, and its OutputParameters cast depends on outputs being of
  * this type. The nested SapActionOutputKind builds key-only objects when loading or merging. It
  * builds full objects only when asked to add an output with the output descriptor singleton.
@@ -116,6 +117,34 @@
     }
 
     /// <summary>
+    /// Original type, length and decimals as one text, for example "P LENGTH 10 DECIMALS 2".
+    /// A missing or zero length or decimal count is left out. Without a type the text is empty.
+    /// </summary>
+    internal string OriginalTypeDeclaration
+    {
+        get
+        {
+            string originalType = SapActionOutputDescriptor.OriginalTypeProperty.GetValue(this);
+            if (string.IsNullOrEmpty(originalType))
+            {
+                return string.Empty;
+            }
+            StringBuilder declaration = new StringBuilder(originalType);
+            int? length = SapActionOutputDescriptor.OriginalTypeLengthProperty.GetValue(this);
+            if (length > 0)
+            {
+                declaration.Append(" LENGTH ").Append(length.Value);
+            }
+            int? decimals = SapActionOutputDescriptor.OriginalTypeDecimalsProperty.GetValue(this);
+            if (decimals > 0)
+            {
+                declaration.Append(" DECIMALS ").Append(decimals.Value);
+            }
+            return declaration.ToString();
+        }
+    }
+
+    /// <summary>
     /// Every output reports the single SapActionOutputKind object as its kind.
     /// </summary>
     protected override AbstractObjectKind ConcreteKind
